The fade logic in MusicPlayer is harder to read than it should be: both starting a fade and advancing it each frame bury simple decisions inside nested conditions. Flatten the control flow in both places so each case is obvious, with playback, volume and fade timing behaving exactly as today.

PlayAfterFade really has three outcomes: nothing is playing, so the song starts at once; a different song is requested, so a fade is needed; or the same song is requested, so nothing happens. The present code puts the last two inside an else block whose only content is another if, so the gradient start sits two levels deeper than the first case. Update has a similar shape: the idle case, which is probably the most common frame, is only implied by a condition wrapped around all the real work.

In PlayAfterFade I join the else and the inner if into one else-if chain. I keep the comparison as CurrentSong != newSong instead of inverting it into an early return, so the same operator on Song runs with the same operands. In Update an early return suits better, because a single idle test guards everything after it. The guard is the exact negation of the present condition, and it still asks gradient.IsInProgress() only when justEnded is false.

It is tempting to go further in Update and make the two cases exclusive, calling PlayNow when the fade ends and setting Volume otherwise. I avoid that: today Volume is set from gradient.Value before PlayNow runs on the final frame, and skipping it could let the next song begin at whatever level the previous frame left. The order therefore stays.

With song A playing and B requested over 1f, both forms set CurrentSong to B and start the gradient if it is idle; if C is requested mid-fade, both only replace CurrentSong and leave the running fade alone. Requesting A again does nothing in either form. In Update, a gradient.Value of 0.25 while in progress gives a Volume of 0.75 either way, and an idle gradient leaves Volume untouched. Tests should pin down those cases, plus the final frame setting Volume before calling PlayNow. The signatures stay as they are, so callers that pass a song and 1f need no change.

@@ -73,12 +73,10 @@
 		/// <param name="interval">Interval over which to fade, in seconds</param>
 		public void PlayAfterFade( Song newSong, float interval ) {
 			if( CurrentSong == null || !Playing ) PlayNow( newSong );
-			else {
-				if( CurrentSong != newSong ) {
-					CurrentSong = newSong;
-					
-					if( !gradient.IsInProgress() ) gradient.Start( interval );
-				}
+			else if( CurrentSong != newSong ) {
+				CurrentSong = newSong;
+				
+				if( !gradient.IsInProgress() ) gradient.Start( interval );
 			}
 		}
 		
@@ -119,11 +117,11 @@
 		public void Update( GameTime gameTime ) {
 			bool justEnded = gradient.Update( gameTime );
 			
-			if( justEnded || gradient.IsInProgress() ) {
-				Volume = 1f - gradient.Value;
-				
-				if( justEnded ) PlayNow( CurrentSong );
-			}
+			if( !justEnded && !gradient.IsInProgress() ) return;
+			
+			Volume = 1f - gradient.Value;
+			
+			if( justEnded ) PlayNow( CurrentSong );
 		}
 	}
 }
